When an object's exact type is not registered, DataItem picks the first registered type it can be assigned to, in registration order. A more specific registration is therefore silently ignored. If a caller registers a handler for IList, a List<int> still becomes a plain table because IEnumerable was registered earlier. A subclass of a registered collection type is treated the same way. The tie-break also depends on the enumeration order of a dictionary, which is not guaranteed. Wrapping should pick the most specific registered type, and registration order should only decide between unrelated matches.

WrapDataItem picks the DataItem type in two steps. It first asks registeredTypes whether the runtime type itself is a key. If it is not, it falls back to registeredTypes.Keys.FirstOrDefault with a predicate that tests k.IsAssignableFrom(data.GetType()). The result is simply whichever assignable key the dictionary yields first. The comment on the static constructor admits this: "Registration order matters: WrapDataItem falls back to the first assignable key". The built-in list is ordered so that this gives sensible answers for the built-in types.

That ordering trick only works for the types the library registers itself. RegisterNewType is public, and its summary invites callers to plug in their own handlers. Every caller registration happens after the static constructor has already put IEnumerable, Stream and Uri in the dictionary. Suppose a user registers IList with their own DataItem subclass and then binds a List<int>. The exact lookup fails, and the fallback scans the keys in insertion order. IEnumerable is assignable from List<int> and comes first, so the list becomes a TableDataItem. The IList registration is never consulted for any list.

The same happens with class hierarchies. Take a registered MyCollection that implements IEnumerable, and a SpecialCollection that derives from it. The SpecialCollection instance goes to TableDataItem through IEnumerable, not to the handler registered for its own base class.

There is a second, quieter weakness. The fallback relies on Dictionary<Type, Type>.Keys enumerating in insertion order. In practice this holds while nothing is removed, but the collection does not promise it. Code whose correctness the comment ties to registration order should not depend on that.

What I want is the usual rule from overload resolution and exception handling: the closest match wins. An exact match still comes first. Otherwise, among all registered keys that are assignable from the runtime type, I discard any key that another assignable key derives from or implements, because the other one describes the object better. The keys left over are unrelated to one another, and among those the earliest registered one wins. Registration order thus becomes a tie-break only, and keeping it as the tie-break means unrelated matches resolve exactly as they do now.

To make that tie-break well defined I keep a separate List<Type> of registered data types in registration order. RegisterNewType appends to it right after adding to the dictionary, so the two cannot drift apart. The duplicate check and the base-type validation loop both run before either collection is touched, so a rejected registration leaves both unchanged. The dictionary stays as the lookup for the exact match and for mapping the chosen key to its DataItem type. CreateDataItem is called with the chosen key and registeredTypes[key], the same as today.

I considered other fixes. Walking data.GetType().BaseType upward and checking each class against the dictionary would handle class hierarchies. It would not handle interfaces, and IList versus IEnumerable is exactly the case that matters most here. Sorting the keys by inheritance depth does not work for interfaces either, because interfaces have no BaseType chain. The pairwise "is there a more specific candidate" test covers classes, interfaces and mixes of the two with one rule. Its cost is quadratic in the number of matching keys, which is a handful at most, so that is not a concern.

The selection moves into a small private static helper that takes the runtime type and returns the registered key or null. WrapDataItem then reads as one assignment. The helper builds the candidate list with Where over the registration list and keeps registration order. It returns the first candidate for which no other candidate c satisfies candidate.IsAssignableFrom(c) with c different from the candidate. "Strictly more specific" is a strict partial order on a finite set, so a minimal element always exists. The loop therefore returns a type whenever there is at least one candidate, and returns null only when nothing is assignable. In that case WrapDataItem still falls through to ComplexObjectDataItem. System.Linq is already imported. FirstOrDefault is no longer used here, while Where and Any take its place.

Now two concrete inputs. First, a List<int> after a caller has registered IList. Today the exact lookup misses, FirstOrDefault meets IEnumerable before IList, and the result is a TableDataItem. Under the new rule the candidates in order are IEnumerable and IList. IEnumerable is dropped because IList implements it, so IList is chosen and the caller's DataItem type is constructed. Second, a MemoryStream with only the built-ins registered. Of the built-in keys only Stream is assignable, since MemoryStream is neither IEnumerable nor a registered type itself. Stream is chosen today and is still chosen, so ImageDataItem is built as before.

The built-ins need a check that nothing changes for them. bool, the integer types, decimal, double, DateTime, String, byte[], DataTable and DBNull are all exact matches and never reach the fallback. Other arrays and collections match only IEnumerable among the built-ins, subclasses of Stream match only Stream, and subclasses of Uri match Uri. Consider a Uri subclass that also implements IEnumerable. Uri and IEnumerable are unrelated, so registration order still decides and it still becomes a table, as today. The tests that register Money and expect "3 EUR" use an exact match and are unaffected. So are the tests that register Money twice and expect ArgumentException, and that register string as a DataItem type and expect ArgumentOutOfRangeException, because the checks and messages in RegisterNewType stay as they are.

Nullable keys need one thought. typeof(bool?).IsAssignableFrom(typeof(bool)) is true. A boxed bool? arrives as a bool, though, and bool is registered exactly, so the fallback never sees it. Registering typeof(object) is now sane too: as the least specific key it only catches values that no other registration matches. Today it would capture every unregistered type registered after it.

Some comments become false and have to be rewritten. The static constructor's summary must say that exact matches come first, that the most derived match wins next, and that order only decides between unrelated matches. The comment in WrapDataItem must mention that a more specific registration such as IList takes precedence over IEnumerable. RegisterNewType's documentation should tell callers that a registration for a base class or interface applies to derived types unless a more derived registration also matches, since that is now the observable contract.

A test should register an interface that derives from IEnumerable, such as IList, with its own DataItem type. It should then assert that ConvertFrom(new List<int>()) returns that type and not TableDataItem. A second case should register a class that implements IEnumerable and convert an instance of a subclass of it. A third should confirm that a MemoryStream still yields ImageDataItem and an int[] still yields TableDataItem. The registration table is static and shared across tests, so these cases should use private test-only types to avoid colliding with other registrations.

@@ -40,11 +40,19 @@
 		/// registered only once.
 		/// </summary>
 		private static Dictionary<Type, Type> registeredTypes = new Dictionary<Type, Type>();
+
+		/// <summary>
+		/// The registered data types in the order they were registered.  A dictionary does not
+		/// promise to enumerate its keys in insertion order, so ties between matches that are
+		/// unrelated to each other are settled by this list instead.
+		/// </summary>
+		private static List<Type> registrationOrder = new List<Type>();
 		
 		/// <summary>
-		/// Registration order matters: WrapDataItem falls back to the first assignable key, so
-		/// IEnumerable is listed before DataTable and String is not caught by IEnumerable only
-		/// because exact type matches are checked first.
+		/// WrapDataItem checks exact type matches first, so String is not caught by IEnumerable.
+		/// Otherwise the most derived registered base type or interface wins, e.g. a registered
+		/// IList would be preferred over IEnumerable for a List&lt;int&gt;.  Registration order
+		/// only decides between matches that are unrelated to each other.
 		/// </summary>
 		static DataItem()
 		{
@@ -141,17 +149,11 @@
 			// If we've found a data type that has been registered,
 			// excellent!  We need to convert it into a DataItem
 			// that matches the DataType.
-			Type dataType = null;
 			// An exact type match wins over an assignable one; without it a string would also
-			// match IEnumerable and become a table.
-			if(registeredTypes.ContainsKey(data.GetType()))
-				dataType = data.GetType();
-			// Falls back to the first registered base type or interface, e.g. a List<int> matches
-			// IEnumerable and becomes a TableDataItem.
-			dataType = dataType ?? registeredTypes.Keys.FirstOrDefault(
-				k => k.IsAssignableFrom(
-					data.GetType())
-			);
+			// match IEnumerable and become a table.  Otherwise the most derived registered base
+			// type or interface is used, e.g. a List<int> matches IEnumerable and becomes a
+			// TableDataItem unless a more specific interface such as IList has been registered.
+			Type dataType = FindRegisteredType(data.GetType());
 			if(dataType != null)
 			{
 				// Popped only after construction, so a row that points back to this list or table
@@ -171,6 +173,32 @@
 			// this object become empty.
 			visited.Pop();
 			return complexItem;
+		}
+
+		/// <summary>
+		/// Finds the registered data type that describes <paramref name="type"/> most closely.
+		/// </summary>
+		/// <param name="type">The runtime type of the object being wrapped.</param>
+		/// <returns>The registered data type to use, or <code>null</code> when none of the
+		/// registered types is assignable from <paramref name="type"/>.</returns>
+		private static Type FindRegisteredType(Type type)
+		{
+			if(registeredTypes.ContainsKey(type))
+				return type;
+			// Every registered type the object could be treated as, in registration order.
+			List<Type> candidates = registrationOrder.Where(
+				k => k.IsAssignableFrom(type)).ToList();
+			// A candidate is skipped when another candidate derives from or implements it,
+			// because that other one describes the object more closely.  The candidates left
+			// are unrelated to each other, and the earliest registered of them wins.
+			foreach(Type candidate in candidates)
+			{
+				bool hasMoreSpecific = candidates.Any(
+					other => other != candidate && candidate.IsAssignableFrom(other));
+				if(!hasMoreSpecific)
+					return candidate;
+			}
+			return null;
 		}
 		/// <summary>
 		/// Returns <code>InnerData</code> but casts it to the specified data type.
@@ -242,6 +270,10 @@
 		/// Registers a new data handler by associating a CLR type <param name="dataType"/>
 		/// to a <code>DataItem</code> type <param name="dataItemType"/>.
 		/// </summary>
+		/// <remarks>
+		/// A registration for a base class or interface also applies to every type that derives
+		/// from or implements it, unless a more derived registered type matches as well.
+		/// </remarks>
 		/// <param name="dataType">A CLR type to use the DataItem <paramref name="dataItemType"/>
 		/// for.</param>
 		/// <exception cref="ArgumentException">
@@ -269,6 +301,7 @@
 					break;
 			}
 			registeredTypes.Add(dataType, dataItemType);
+			registrationOrder.Add(dataType);
 		}
 		internal object ResolveSelf()
 		{
